The video chest keeps its button live while a rewarded video request is outstanding. A second tap before the video reports back hooks the outcome handlers a second time and asks for another video. When the video is then shown, the prize is paid twice. There is no sign that anything is loading, a request that never gets an answer is never released, and the claim time is not flushed to storage. Each tap also plays the click sound twice. The chest should accept one request at a time, show that it is waiting, recover from an unanswered request, and pay exactly once.

At present AdsYes adds AfterAds and AbortedAds to the two AdMob events and calls ShowVideoBanner. Nothing marks that a request is now outstanding. The cooldown is the only state Update looks at. cd is computed as freeCD - (globalTime - pastTime), and pastTime only moves when AfterAds runs, which happens after the video has been shown. So for the whole time between the tap and the video's outcome, cd stays at or below zero. The button stays enabled, the light stays on, and the label still says the chest is free.

That gap is the cause of the double payout. If the player taps twice while the first request is pending, AdsYes runs twice and OnRewardedVideoShown ends up with AfterAds in its invocation list twice. When OnRewardedVideoShown fires, both entries run. Unsubscribing inside the first call does not stop the second, because the delegate list being invoked is already fixed. With the reward of 300 the host scene sets, one shown video pays 600. ShowVideoBanner is also requested a second time.

The fix I want is an explicit pending state that the rest of the chest respects. It is a small bool, waitingForVideo, plus a countdown, waitTimer. Both are set when the handlers are hooked and cleared when they are unhooked. Hooking and unhooking now go through one pair of helpers. Today the same two unsubscribe lines are written out in both AbortedAds and AfterAds, and the pending flag has to change in exactly the same places as the subscriptions. If they are kept in one place, the flag cannot drift from the real subscription state.

AdsYes gets a guard at the top: if a request is already pending or cd is above zero, it returns without logging, hooking or requesting anything. The cooldown half of that guard mostly duplicates the disabled button. It is there because AdsYes is public and can probably be reached from more than the shop button, and it costs nothing. The pending half is the part that closes the double-tap hole.

Guarding AdsYes alone would still leave the button looking live while the request is pending. So Update now derives a ready value from two facts: the cooldown is over and no request is pending. The button and light toggling keys off ready instead of cd <= 0 alone. The existing isDisabled bookkeeping stays untouched, so the button is switched off for the duration of the request and back on once the request resolves without a claim.

The label needs the same treatment. While waiting, the chest should neither show "FREE" nor a time. It shows a loading word in the same two languages the label already handles: "ЗАГРУЗКА" for Russian and "LOADING" otherwise, chosen by the same language check. The label only refreshes when textTimer runs out, about once a second. So the hook and unhook helpers zero textTimer, and the label changes on the very next frame rather than up to a second later. The fader fill still uses cd / freeCD as before.

An unanswered request is the next gap. Today, if neither OnRewardedVideoShown nor OnRewardedVideoNotShown ever fires, the handlers simply stay attached. Once there is a pending state that disables the button, such a request would lock the chest for the rest of the session. So Update counts waitTimer down with Time.deltaTime while waiting and releases the request when it reaches zero. The limit is a public videoTimeout of 60 seconds, so it can be tuned per scene.

The timeout involves a tradeoff. If it expires and the video later reports that it was shown, the handler is gone and that late reward is lost. I accept that for two reasons. While a fullscreen video plays, the app is probably paused, so Update does not run and the countdown barely moves; the timeout mostly measures time spent waiting for the ad to load, not time spent watching it. And a silently stuck chest is worse than one lost late callback. Counting with unscaled time would not help, because the concern is frames not running, not time scale.

The static events also outlive the chest. If the chest is destroyed while a request is pending, the event still holds AfterAds, and a later shown callback would run GivePrize on a dead object. An OnDestroy that calls the unhook helper removes that. I use OnDestroy rather than OnDisable on purpose. The menu could be deactivated while a video is playing, and dropping the handlers then would throw away a reward the player has actually earned. Removing a delegate that is not subscribed is harmless, so OnDestroy can unhook unconditionally.

AfterAds also carries a redundant step. It writes globalTime to PlayerPrefs, reads it straight back into pastTime, then overwrites pastTime with globalTime anyway. The new version sets pastTime from globalTime, stores that value under the same "AdsChestCD" key, and calls PlayerPrefs.Save. Without the Save, the claim time may only reach disk when the app shuts down cleanly. A crash right after claiming could then make the chest free again. The stored key and its meaning, a float of the shop clock at the time of the claim, stay exactly as they are, so existing saves keep working. AfterAds also unhooks first and pays second, so an exception from the prize code cannot leave the handlers attached.

A note on ordering. ShowVideoBanner may report failure synchronously when no video is available. Because the hook happens before the request, that immediate AbortedAds call still finds the state set and clears it cleanly. Release then re-enables the button on the next Update.

Click currently calls AdsYes, which already plays the click sound, and then plays it again. The host wires Click as the shop button's callback, so every tap played the sound twice. Click is reduced to calling AdsYes. The button callback keeps its name and signature, so the host's wiring still compiles and works. The header comment describing the flow is updated to mention the single pending request, its release on timeout or destruction, and the loading label.

Two examples show the change, with freeCD at 900 from Awake. Take a player who taps twice while the chest is free, after which the video is shown at globalTime 1000. Under the present lines, AfterAds runs twice and pays 600, and pastTime becomes 1000. Under the new lines, the second tap returns at the guard, one payout of 300 is made, and pastTime is 1000. On the next frame cd is 900 - (1000 - 1000) = 900, so the button disables and the label shows the time. In the second example the ad network never answers. Today the button stays enabled with "FREE" indefinitely, and each further tap stacks another subscription. Now the label reads "LOADING" with the button off for 60 seconds of play time. Then the request is released and the chest reads "FREE" again with a single clean subscription available.

A test should pin down the following. Two AdsYes calls before any outcome yield one request and one payout. AbortedAds and a timeout each leave the chest ready, with both events free of its handlers. Destroying the chest while pending unhooks it. The saved value after a claim equals the shop clock at the claim. While pending, the button is disabled, the light is off, and the label shows the loading text in both languages.

@@ -2,9 +2,11 @@
  * Runs a chest whose money reward is claimed by watching a rewarded video, then locks for a
  * cooldown measured against ShopManager.globalTime and saved in PlayerPrefs. AdsYes hooks the two
  * video outcome events and requests the video. AfterAds grants the prize and stamps the claim
- * time, and either handler unhooks both. Update recomputes the remaining cooldown each frame,
- * toggles the shop button and light on the ready state, and refreshes the fader and label about
- * once a second.
+ * time, and either handler unhooks both. Only one video request is pending at a time: while it
+ * waits the button stays off and the label shows a loading text, and the request is released if
+ * no outcome arrives within videoTimeout seconds or the chest is destroyed. Update recomputes the
+ * remaining cooldown each frame, toggles the shop button and light on the ready state, and
+ * refreshes the fader and label about once a second.
  */
 using UnityEngine;
 using Pet;
@@ -36,6 +38,12 @@
 
 	GameObject newConf;
 
+	// Seconds of play time after which an unanswered video request is given up.
+	public float videoTimeout = 60;
+
+	bool waitingForVideo;
+	float waitTimer;
+
 	void Awake () {
 		freeCD = 900;
 	}
@@ -49,9 +57,29 @@
 		pastTime = PlayerPrefs.GetFloat("AdsChestCD", freeCD);
 	}
 
-	void AbortedAds () {
+	void HookVideo () {
+		AdMob.OnRewardedVideoShown += AfterAds;
+		AdMob.OnRewardedVideoNotShown += AbortedAds;
+		waitingForVideo = true;
+		waitTimer = videoTimeout;
+		textTimer = 0;
+	}
+
+	void UnhookVideo () {
 		AdMob.OnRewardedVideoShown -= AfterAds;
 		AdMob.OnRewardedVideoNotShown -= AbortedAds;
+		waitingForVideo = false;
+		waitTimer = 0;
+		textTimer = 0;
+	}
+
+	void OnDestroy () {
+		// The events are static, so a destroyed chest must not stay subscribed.
+		UnhookVideo();
+	}
+
+	void AbortedAds () {
+		UnhookVideo();
 	}
 
 	void GivePrize () {
@@ -61,20 +89,22 @@
 	}
 
 	void AfterAds () {
+		UnhookVideo();
 		GivePrize();
-		PlayerPrefs.SetFloat("AdsChestCD", globalTime);
-		pastTime = PlayerPrefs.GetFloat("AdsChestCD", freeCD);
 		pastTime = globalTime;
-		AdMob.OnRewardedVideoShown -= AfterAds;
-		AdMob.OnRewardedVideoNotShown -= AbortedAds;
+		PlayerPrefs.SetFloat("AdsChestCD", pastTime);
+		PlayerPrefs.Save();
 	}
 
 	public void AdsYes () {
+		// One request at a time, and never while the chest is cooling down.
+		if (waitingForVideo || cd > 0) {
+			return;
+		}
 		if (Analytics.Instance) {
 			Analytics.Instance.AddLog(new AnalitycsEvent("VideoChestYesClick"));
 		}
-		AdMob.OnRewardedVideoShown += AfterAds;
-		AdMob.OnRewardedVideoNotShown += AbortedAds;
+		HookVideo();
 		RewardedVideoController.Instance.ShowVideoBanner();
 		SoundPlayer.Instance.PlaySound(SoundPlayer.Instance.sounds["Click"]);
 		Destroy(newConf);
@@ -82,7 +112,6 @@
 
 	public void Click () {
 		AdsYes();
-		SoundPlayer.Instance.PlaySound(SoundPlayer.Instance.sounds["Click"]);
 	}
 
 	float textTimer;
@@ -94,6 +123,13 @@
 		textTimer -= Time.deltaTime;
 		globalTime = shopManager.globalTime;
 
+		if (waitingForVideo) {
+			waitTimer -= Time.deltaTime;
+			if (waitTimer <= 0) {
+				UnhookVideo();
+			}
+		}
+
 		// A saved claim time later than the current clock is replaced by freeCD, the same value
 		// used when nothing is saved.
 		if (pastTime > globalTime) {
@@ -102,8 +138,10 @@
 		// Example: freeCD 900, a claim at 1000 and globalTime 1300 give cd 600; zero or less means
 		// ready.
 		cd = freeCD - (globalTime - pastTime);
+		// The chest is offered only when the cooldown is over and no video request is pending.
+		bool ready = cd <= 0 && !waitingForVideo;
 
-		if (cd <= 0) {
+		if (ready) {
 			if (isDisabled && !shopButton.isEnabled) {
 				shopButton.isEnabled = true;
 				isDisabled = false;
@@ -123,7 +161,13 @@
 
 		if (cdText.gameObject.activeInHierarchy && textTimer <= 0) {
 			fader.fillAmount = cd / freeCD;
-			if (cd > 0) {
+			if (waitingForVideo) {
+				if (LocalizationManager.Instance.currentLocalization.language == SystemLanguage.Russian) {
+					cdText.text = "ЗАГРУЗКА";
+				} else {
+					cdText.text = "LOADING";
+				}
+			} else if (cd > 0) {
 				cdText.text = uiController.TimeParser(cd);
 			} else {
 				if (LocalizationManager.Instance.currentLocalization.language == SystemLanguage.Russian) {
